When a broker position cannot be matched to a live session, the position report comes back unresolved and says nothing more. A busy engine gate, a missing owner, a volume difference and an incomplete stop or limit leg all look the same, so code in the service cannot tell a momentary condition from a position whose protection really does not add up. Let callers inside the service learn which check left the report unresolved, with a busy engine told apart from an unreadable one. Existing calls, the routes they get and the order of the checks must stay as they are.

BuildPositionReport decides whether a broker position can be tied to exactly one live session whose protection covers it. It creates a single route from UnresolvedRouteStatus with two nulls, and every failing check returns that same object. The caller learns that the match failed, but the reason is lost at the return.

That loss matters because the checks mean very different things. A failed Monitor.TryEnter only says that another thread holds the EngineGate at that moment. A stop sum that differs from position.VolumeUnits says that the working stop orders do not cover the position. The first may be gone on the next call, while the second probably deserves someone's attention. Today the two are indistinguishable.

Take a BUY position with VolumeUnits 3, one owner whose signed reference volume is 3, working stop orders of 1 and 1, and a limit order of 3, with all order ids distinct and known to the owner. The stop legs sum to 2, so the present lines return the unresolved route at the stop check. If that owner's gate is held by another thread instead, the present lines return an identical route from inside the loop. With the new lines the route is still the same in both cases, but the first names StopCoverage and the second names EngineBusy.

A second example is on the other side of the market. A SELL position with VolumeUnits 2 is compared as -2. If the only terminal with a non-zero position reads -1, the present check fails, because its condition joins the count test and the volume test. The new lines split that condition, so this input names VolumeMismatch. An empty terminals list names NoOwner, and two entries name SeveralOwners. Which inputs fail does not change, because the two halves are still evaluated in the same order and both still return the route.

The reason could travel inside the route itself, but I don't want that. OrderRoute is built here with a status and two nulls, and other code probably reads those values or passes them on. Putting a new text or status in there could change what an interface shows or what a comparison finds. A separate out value leaves the route untouched, and only a caller that asks for the reason sees it.

I also prefer an enum to a string. The set of checks is closed and sits in one method, and a caller is likely to branch on the answer, for example to try again on EngineBusy. Free text would invite comparisons against wording. The enum is private and nested because the method is private too, so nothing outside the service starts to depend on it.

For compatibility, the two-parameter BuildPositionReport stays and forwards to the longer form, discarding the reason. Every existing call compiles and receives the route it receives now. I choose an overload over changing the signature in place so that no other part of the service has to move at the same time.

Inside the longer form, I set the reason just before each check and leave the check itself alone. At any return, the value then names the check that just failed. The alternative is a braced block with an assignment and a return for each condition, which would more than double the length of a method that reads well as a straight list of conditions. The running assignment has one obligation: success has to reset the value to None, and that happens in the one branch that goes on to BuildOrderRoute.

The loop needs more care, since its single condition covers two different situations. IsOwnerStateSettled failing and TryReadEnginePosition failing are now two checks, still in that order, so an unsettled terminal is still never read. The read itself can fail for a busy gate or because something the engine needs is absent, such as a null Engine, QuantityContract or EngineSymbol. A plain false cannot separate these, so the method has to report whether the gate was the cause.

TryReadEnginePosition is also called from elsewhere in the service with its three out values, so that form must survive. I keep it as a forwarder and give the longer form a fourth out value, engineBusy. It is assigned directly from the TryEnter result before the first return, which makes it false for every later failure. The method still does not wait: TryEnter has no timeout, as before, and the try block that follows is entered only when the gate is held.

The gate is taken again near the end, after the order checks, and a failure there also names EngineBusy. I use the same value on purpose, since to a caller it is the same condition with the same remedy. The last possibility is that BuildProtection yields null or a request whose Description is not LocalStrategy. That becomes ProtectionNotLocal, and it is the only reason that can be reported once the second gate is held.

One limit deserves to be stated. Only the first failing check is named. If both the stop and the limit legs fall short, the answer is StopCoverage, because the stop sum is tested first. If two matching terminals fail in different ways, the one met first in the enumeration decides. Collecting every reason would mean running checks that are skipped today, including fetching the working orders when there is no owner, and that is more work on a path that now stops early. None means that every check in this method passed; it makes no promise about what BuildOrderRoute then puts in its route.

Tests should pin one input per reason, and for each assert both the reason and that the route equals the one from the two-parameter call. The pairs worth most are the close neighbours: no owner against several owners, a volume of the right size with the wrong sign, a stop sum of 2 against 3 with a full limit leg, and the reverse. A case where both legs are short should expect StopCoverage, so that the order of the checks is fixed as well.

The busy case needs a second thread that holds the EngineGate, because Monitor is reentrant and a test that locks it on its own thread would get straight through. With the gate held elsewhere, the read should return false with engineBusy true; with the gate free and Engine null, it should return false with engineBusy false. A fully matching position should give None together with the route from BuildOrderRoute, which also guards against forgetting the reset on success. The comment at the top of the file should mention the new ability as well, since it describes how this method gives up.

@@ -5,7 +5,8 @@
  * symbol. ResolveProtectionTargets and BuildPositionReport compare the summed volumes of working
  * stop and limit orders with the position volume, and give up on any mismatch.
  * TryReadEnginePosition takes a session's EngineGate only if it is free, and BuildPositionReport
- * takes that gate again before building the route. TryStoreExecutionEvent removes duplicate
+ * takes that gate again before building the route. When it gives up, BuildPositionReport can name
+ * the check that stopped it as a PositionReportBlock. TryStoreExecutionEvent removes duplicate
  * order-only events from a shared concurrent map.
  */
 using System.Buffers;
@@ -31,6 +32,40 @@
 
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
+    // Names the first check that left a position report unresolved. EngineBusy only means that
+    // another thread held the gate at that moment, so a later call may get past it.
+    private enum PositionReportBlock
+    {
+        // Every check passed and the route was built.
+        None,
+        // The volume is not positive, or the side is neither BUY nor SELL.
+        InvalidPosition,
+        // The session has no shared broker key to match other sessions by.
+        MissingBrokerKey,
+        // A matching session is still settling its state.
+        OwnerUnsettled,
+        // The engine gate of a matching session was taken.
+        EngineBusy,
+        // The gate was free, but the engine position could not be read.
+        EngineUnreadable,
+        // No matching session, or more than one, holds a non-zero position.
+        NoOwner,
+        SeveralOwners,
+        // The owner's signed volume differs from the broker's.
+        VolumeMismatch,
+        // The broker client cannot list working protection orders, or lists none.
+        NoProtectionSource,
+        NoWorkingOrders,
+        // Two working orders share an id, or one is missing from the owner's snapshot.
+        RepeatedOrderIds,
+        UnknownWorkingOrder,
+        // The stop or limit legs do not sum to the position volume.
+        StopCoverage,
+        LimitCoverage,
+        // The owner's protection is missing or does not come from the local strategy.
+        ProtectionNotLocal
+    }
+
     private static LiveSessionEntry ResolveExecutionOwner(LiveSessionEntry instrument, ProtoOAExecutionEvent execution)
     {
         // Secondary instruments point at their owner through ExecutionOwner, so an entry without
@@ -69,12 +104,17 @@
 	}
 
     private static bool TryReadEnginePosition(LiveSessionEntry instrument, out decimal quantity, out long referenceVolumeUnits, out HashSet<long> protections)
+        => TryReadEnginePosition(instrument, out quantity, out referenceVolumeUnits, out protections, out _);
+
+    // engineBusy tells a taken gate apart from an engine that could not be read.
+    private static bool TryReadEnginePosition(LiveSessionEntry instrument, out decimal quantity, out long referenceVolumeUnits, out HashSet<long> protections, out bool engineBusy)
     {
         quantity = 0m;
         referenceVolumeUnits = 0;
         protections = [];
         // A busy gate means failure rather than waiting, so the caller never blocks on the engine.
-        if (!Monitor.TryEnter(instrument.EngineGate)) return false;
+        engineBusy = !Monitor.TryEnter(instrument.EngineGate);
+        if (engineBusy) return false;
         try
         {
             if (instrument.Engine == null || instrument.QuantityContract == null || instrument.EngineSymbol == null) return false;
@@ -93,9 +133,15 @@
     }
 
     private OrderRoute BuildPositionReport(LiveSessionEntry instrument, LivePositionDto position)
+        => BuildPositionReport(instrument, position, out _);
+
+    private OrderRoute BuildPositionReport(LiveSessionEntry instrument, LivePositionDto position, out PositionReportBlock block)
     {
         var route = new OrderRoute(UnresolvedRouteStatus, null, null);
+        // block is set ahead of each check, so at any return it names the check that failed.
+        block = PositionReportBlock.InvalidPosition;
         if (position.VolumeUnits <= 0 || !(position.Side == "BUY" || position.Side == "SELL")) return route;
+        block = PositionReportBlock.MissingBrokerKey;
         if (string.IsNullOrWhiteSpace(instrument.SharedBrokerKey)) return route;
         var terminals = new List<(LiveSessionEntry Instrument, long ReferenceVolumeUnits, HashSet<long> Protections)>();
         foreach (var terminal in sessions.Values.SelectMany(EnumerateSessionAccountingGroups).Distinct())
@@ -104,31 +150,53 @@
             if (terminal.BrokerSymbolId != position.PositionId || !string.Equals(terminal.SharedBrokerKey, instrument.SharedBrokerKey, StringComparison.OrdinalIgnoreCase)) continue;
             // One unsettled or unreadable matching terminal leaves the whole report unresolved,
             // instead of just skipping that terminal.
-            if (!IsOwnerStateSettled(terminal) || !TryReadEnginePosition(terminal, out _, out var referenceVolumeUnits, out var protections)) return route;
+            block = PositionReportBlock.OwnerUnsettled;
+            if (!IsOwnerStateSettled(terminal)) return route;
+            if (!TryReadEnginePosition(terminal, out _, out var referenceVolumeUnits, out var protections, out var engineBusy))
+            {
+                block = engineBusy ? PositionReportBlock.EngineBusy : PositionReportBlock.EngineUnreadable;
+                return route;
+            }
             if (referenceVolumeUnits != 0)
                 terminals.Add((terminal, referenceVolumeUnits, protections));
         }
         var volumeUnits = position.Side == "BUY" ? position.VolumeUnits : -position.VolumeUnits;
         // Exactly one terminal must hold a non-zero position, and its signed volume must equal the
         // broker's. SELL volumes are negated before the comparison.
-        if (terminals.Count != 1 || terminals[0].ReferenceVolumeUnits != volumeUnits) return route;
+        block = terminals.Count == 0 ? PositionReportBlock.NoOwner : PositionReportBlock.SeveralOwners;
+        if (terminals.Count != 1) return route;
+        block = PositionReportBlock.VolumeMismatch;
+        if (terminals[0].ReferenceVolumeUnits != volumeUnits) return route;
         var owner = terminals[0];
+        block = PositionReportBlock.NoProtectionSource;
         if (!LiveBrokerCapabilities.TryGet<ILiveBrokerProtectionOrderSource>(instrument.BrokerClient, out var protectionSource)) return route;
         var workingOrders = protectionSource!.GetWorkingProtectionOrders(position.PositionId);
+        block = PositionReportBlock.NoWorkingOrders;
         if (workingOrders.Count == 0) return route;
+        block = PositionReportBlock.RepeatedOrderIds;
         if (workingOrders.Select(order => order.OrderId).Distinct().Count() != workingOrders.Count) return route;
         // Every working order must appear in the owner's protection snapshot, and both the stop
         // and the limit legs must cover the full position volume.
+        block = PositionReportBlock.UnknownWorkingOrder;
         if (workingOrders.Any(order => !owner.Protections.Contains(order.OrderId))) return route;
+        block = PositionReportBlock.StopCoverage;
         if (workingOrders.Where(order => order.StopPrice.HasValue).Sum(order => order.Volume) != position.VolumeUnits) return route;
+        block = PositionReportBlock.LimitCoverage;
         if (workingOrders.Where(order => order.LimitPrice.HasValue).Sum(order => order.Volume) != position.VolumeUnits) return route;
         // The gate was released inside TryReadEnginePosition, so it is taken again for
         // BuildProtection. The report stays unresolved if the gate is busy.
+        block = PositionReportBlock.EngineBusy;
         if (!Monitor.TryEnter(owner.Instrument.EngineGate)) return route;
         try
         {
+            block = PositionReportBlock.ProtectionNotLocal;
             var protection = BuildProtection(owner.Instrument, position.PositionId, true);
-            return protection != null && protection.Description == LiveBrokerRequestOriginKind.LocalStrategy ? BuildOrderRoute(owner.Instrument) : route;
+            if (protection != null && protection.Description == LiveBrokerRequestOriginKind.LocalStrategy)
+            {
+                block = PositionReportBlock.None;
+                return BuildOrderRoute(owner.Instrument);
+            }
+            return route;
         }
         finally { Monitor.Exit(owner.Instrument.EngineGate); }
     }
